Selling a jewel gives the caller no way to learn that the sale failed. Only a success callback can be supplied, and the error handler does nothing. When the server refuses a sale, the screen that started it never hears back, so it can wait forever or go stale.

Callers should be able to pass an optional failure callback that receives the server's error code and message. On a refused sale the local jewel data and coins must stay untouched. Existing callers that pass only a success callback must keep working and behave exactly as they do today.

Today the request class keeps two things: the jewel being sold and an `Action<int>` named `onSuccess`. When a reply arrives, `OnAPICallback` parses it into `ApiResult`, removes the jewel's uid from `apiJewelsDict` and `userJewelsDict`, adds `coinsAdd` to the user's COIN value, and calls `onSuccess` with the same amount. The other path is `OnAPICallbackException(int errorCode, string message, object errorObject)`. Its body is a single comment, "assume no exception.", so a refused sale is swallowed. The caller learns nothing, the local state is left alone, and nothing else happens.

That assumption is the gap. A sale can fail for ordinary reasons, such as the jewel being gone on the server already or the request arriving twice. The base class probably routes every error reply through `OnAPICallbackException`, and that is the only place this class hears about such replies. A UI that disables a button or shows a spinner while selling has no signal to recover on. The code and message the server sends reach this method and then stop there.

I want an optional second callback that receives the error code and the message. I am choosing `Action<int, string>` over passing `errorObject` on. The shape of that object is decided elsewhere and this class never inspects it, so exposing it would tie callers to whatever it happens to be. The code and message are already typed here and are enough for a caller to decide whether to retry, refresh, or show a message.

For compatibility, the callback becomes an optional constructor parameter that defaults to null: `JewelSell(UserJewel, Action<int>, Action<int, string> onFailure = null)`. I considered a separate overload. A default argument keeps one constructor with one place that sets fields and calls `AddParam("jewelUid", ...)`, so the request parameters cannot drift apart between two constructors. Every existing call of the form `new JewelSell(jewel, coins => ...)` still compiles. The callback ends up null and the behaviour is unchanged, because the error handler only invokes it when it is set.

On failure, the local dictionaries must not be touched and no coins may be added. The removal and the `UpdateValue(COIN, ...)` call live only in `OnAPICallback`, and the error handler stays free of them. I will say that in the handler's comment, replacing "assume no exception.", which would no longer describe the method. The file's header comment says only what happens on success. I will add a sentence about the failure path there, so someone reading the top of the file knows the callback exists and that local state is kept.

The malformed-reply case stays as it is. `OnAPICallback` parses first, so a bad success reply throws before anything is removed, as its own comment says. Catching that and turning it into a failure callback would change which exceptions escape this class. That goes beyond reporting server refusals, so it is not part of this change. The success path is likewise untouched: same dictionaries, same `coinsAdd` to both `UpdateValue` and `onSuccess`, same order.

Take an example where the server rejects the sale with error code 1001 and message "jewel not found". Under the present lines, `OnAPICallbackException(1001, "jewel not found", obj)` runs an empty body, and the caller's UI gets nothing. Under the new lines, a caller that passed `(code, msg) => ...` receives `(1001, "jewel not found")` exactly once. Both dictionaries still hold the jewel's uid, and the COIN value is unchanged. A caller that passed no failure callback sees the same silence as before. A successful reply with coinsAdd 120 behaves identically under both versions: the uid is removed from both dictionaries, 120 goes to `UpdateValue`, and `onSuccess` receives 120. The failure callback is not called.

Edge cases are few. A null `message` is passed through as is, since the handler does not format it. The handler checks for null before invoking, so omitting the callback cannot throw. I keep the null check in the file's own brace-and-parenthesis spacing style rather than using the `?.Invoke` form, to match how `OnAPICallback` is written. The new field gets a short summary comment like the one on `onSuccess`, and the constructor gets parameter docs so the optional argument is discoverable from call sites.

A test should pin down four things. With a failure callback, an error reply invokes it once with the given code and message, and never invokes `onSuccess`. The jewel remains in both `apiJewelsDict` and `userJewelsDict`, and the COIN value is not updated. Without a failure callback, an error reply completes without throwing and changes nothing. A success reply still removes the jewel, updates COIN by `coinsAdd`, calls `onSuccess` with that value, and does not touch the failure callback.

@@ -1,6 +1,8 @@
 /*
  * Sells a jewel. On success, the jewel is dropped from both local jewel dictionaries. The coin
  * amount from the reply is passed to the user's COIN value and to onSuccess.
+ * On an error reply, nothing local changes; the error code and message are passed to onFailure
+ * when the caller gave one.
  */
 using System.Collections.Generic;
 using System;
@@ -15,11 +17,22 @@
         /// Receives the coinsAdd value from the reply.
         /// </summary>
         private Action<int> onSuccess;
+        /// <summary>
+        /// Receives the error code and message when the sale is refused. May be null.
+        /// </summary>
+        private Action<int, string> onFailure;
         private UserJewel userJewel;
 
-        public JewelSell(UserJewel userJewel, Action<int> onSuccess)
+        /// <summary>
+        /// Sells the given jewel.
+        /// </summary>
+        /// <param name="userJewel">The jewel to sell.</param>
+        /// <param name="onSuccess">Receives the coinsAdd value from the reply.</param>
+        /// <param name="onFailure">Optional; receives the error code and message of a refused sale.</param>
+        public JewelSell(UserJewel userJewel, Action<int> onSuccess, Action<int, string> onFailure = null)
         {
             this.onSuccess = onSuccess;
+            this.onFailure = onFailure;
             this.userJewel = userJewel;
             AddParam("jewelUid", userJewel.jewelUid);
         }
@@ -49,7 +62,11 @@
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
-            // assume no exception.
+            // The server did not sell the jewel, so it stays in both local dictionaries and no
+            // coins are added. Callers that gave no onFailure hear nothing, as before.
+            if( onFailure != null ) {
+                onFailure( errorCode, message );
+            }
         }
 
         public class ApiResult : JsonObject
